The first menu test does too much in one go. It covers the title tap, the about page, the products tab and the horizontal web view margins. When it fails, the name says nothing about which of these broke. It also never checks that the menu waits for its half second, or that the products tab leaves the menu open.

Screen size is only tested at 1080 by 1920: once for the margins, and once for taps after the title is already showing. The margins and the 720p tap coordinates should be checked at several sizes, including a screen that has its size before the first tap.

The opening fact, TitleTapFetchesUpdateAndTimeThenOpensTheMenuOnTheAboutPage, runs through four things in one session. It taps the title and checks the sound and the bubble. It waits half a second and checks the about page: SceneID 3, the loading object gone, and the margins, URL and visibility of the web view. It clears the log and taps 360,1184 for the products page. Last, it takes the webViewController, turns it horizontal on a 1080 by 1920 screen and checks one SetMargins line. A failure anywhere reports only the title-tap name, so a broken margin formula looks like a broken title.

That fact also misses two checks. The comment says the menu comes "after half a second", but nothing asserts that SceneID is not yet 3 straight after the tap. Any change that opened the menu at once, skipping the update and time fetch, would pass. For the products tab, the fact only checks that the products URL was logged. It never checks that the about URL was not loaded again, or that the menu is still SceneID 3.

Screen size appears in two places. The margin check uses one size, 1080 by 1920, and one expected line, "150 75 270 105". The exit dialog fact resizes to 1080 by 1920 only after it has already returned to the title. Nothing starts the app at a non-default size, and nothing tries a scale other than 1.5.

I want to keep every existing check and give each concern its own test. The title fact keeps its name and everything up to the about page. I add one assertion before the wait, Assert.NotEqual(3, app.SceneID), and reword the comment so it says the menu comes only after the half second. The fact then ends after the SetVisibility True check.

The products tab becomes its own fact. It opens the menu, clears the log and taps 360,1184. It keeps the original LoadURL check for the products page. It adds that the about URL is not logged after the clear, that SceneID is still 3, and that there is a single webViewController. The exit dialog fact already pins that last point after Cancel, so I reuse the same Assert.Single form. The products tab should not create a second controller either.

The margin part becomes a theory over screen width, height and the expected margin text. I could have kept it as one fact with a row of Host.SetScreen calls and asserts inside one session. A theory fits the file better, since it already uses InlineData for campaign state and bad updates. It also names the exact size that fails, and each row gets a fresh App.

The expected values must follow from the rule the existing comment gives, not from a guess. The comment works at a scale of 1080 / 720 = 1.5 on a turned 1920 by 1080 screen. Left and top are the 720p position times the scale. Right and bottom are the turned screen's extent minus the far edge times the scale. With PosIn720p (100, 50) and SizeIn720p (1000, 600), the far edges are 1100 and 650.

I pick sizes where the two possible readings of "1080" agree. On portrait screens with a 9:16 ratio, the screen width equals the turned screen's height, so it does not matter which one the code divides by 720. For 720 by 1280 the scale is 1: left 100, top 50, right 1280 − 1100 = 180, bottom 720 − 650 = 70, so "100 50 180 70". For 1440 by 2560 the scale is 2: left 200, top 100, right 2560 − 2200 = 360, bottom 1440 − 1300 = 140, so "200 100 360 140". The 1080 by 1920 row keeps "150 75 270 105". Every value is a whole number, so rounding cannot make the expected text unstable.

In the theory I call app.ClearLog() just before view.show(). Otherwise an earlier SetMargins line could satisfy the assert. At 720 by 1280 that does not happen, because the about page logged "0 128 0 256", not "100 50 180 70". Still, after the clear the assert can only be met by the horizontal show itself, which makes it stricter than the original. The order stays as before: open the menu, tap products, find the controller, then Host.SetScreen, hide, set the fields and show.

Next, a theory for taps at a size set before the first tap. It covers 720 by 1280, 1080 by 1920 and 1440 by 2560. Inside the using block it sets the screen and then taps 360,640, expecting SceneID 3. It taps 64,64 and expects SceneID 5, then Cancel at 500,670 and expects SceneID 3 again with a single webViewController. Finally it taps the live tab at 540,1184 and expects btnEnter. The default clock already gives btnEnter in the live-tab fact, so that part relies on known behaviour.

I open the exit dialog from the about page rather than the live tab. The live tab hides the web view and lays its own sprites over the menu. Whether 64,64 is still free there is something I would still have to check, and the existing exit fact only uses it from the about page.

I call Host.SetScreen inside the using block, as the existing tests do. That way it runs after App is constructed, whatever that construction does to the screen. Host state is static. The existing tests change it inside App sessions without restoring it, so App probably resets it between tests. The new theories follow the same pattern.

The exit dialog fact keeps its resize-after-title check unchanged, since that scenario differs from starting at a size. The countdown facts, the campaign theory and the bad-update theory are untouched. No shared helper changes, and the Countdown parser is left alone.

For example, under the present lines a margin formula that ignored the scale would still fail the test. But it would fail under the title-tap name, and nothing would show whether it broke only at 1.5. Under the new lines, such a formula passes the 720 by 1280 row, because the scale there is 1. It fails the 1080 by 1920 and 1440 by 2560 rows, and the theory and row it fails in point straight at the margins. Likewise, a menu that opened at once on the tap passes everything today, but fails the new NotEqual before the wait.

@@ -9,31 +9,63 @@
 	{
 		using (App app = new App())
 		{
-			// A tap at the title's centre gives the button sound and bubble at once, and after
-			// half a second the menu (SceneID 3) with the loading object gone.
+			// A tap at the title's centre gives the button sound and bubble at once, but the menu
+			// (SceneID 3) only after half a second, with the loading object gone.
 			app.Do("tap 360 640");
 			Assert.True(app.Logged("[sound] play button"));
 			Assert.NotNull(GameObject.Find("bubble(Clone)"));
+			Assert.NotEqual(3, app.SceneID);
 			app.Do("wait 0.5");
 			Assert.Equal(3, app.SceneID);
 			Assert.Null(GameObject.FindWithTag("loading"));
 			Assert.True(app.Logged("[webview] SetMargins 0 128 0 256"));
 			Assert.True(app.Logged("[webview] LoadURL http://www.campaign.example/app/about/index.html"));
 			Assert.True(app.Logged("[webview] SetVisibility True"));
+		}
+	}
+
+	[Fact]
+	public void ProductsTabLoadsTheProductsPageInTheMenu()
+	{
+		using (App app = new App())
+		{
+			// 360,1184 on the menu loads the products page into the same web view and leaves the
+			// menu open; the about page is not loaded again.
+			app.Do("tap 360 640", "wait 0.5");
 			app.ClearLog();
 			app.Do("tap 360 1184");
 			Assert.True(app.Logged("[webview] LoadURL http://www.campaign.example/app/products/index.html"));
+			Assert.False(app.Logged("[webview] LoadURL http://www.campaign.example/app/about/index.html"));
+			Assert.Equal(3, app.SceneID);
+			Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(webViewController)));
+		}
+	}
+
+	// With isHorizontal, the rectangle given in the 720p layout is scaled by the screen's width
+	// over 720 onto the turned screen. On 1080 by 1920 that is a scale of 1.5 (1080 / 720) on
+	// 1920 by 1080: left 100 × 1.5 = 150, top 50 × 1.5 = 75, right 1920 − 1100 × 1.5 = 270,
+	// bottom 1080 − 650 × 1.5 = 105. On 720 by 1280 the scale is 1 (right 1280 − 1100 = 180,
+	// bottom 720 − 650 = 70), and on 1440 by 2560 it is 2 (right 2560 − 2200 = 360, bottom
+	// 1440 − 1300 = 140).
+	[Theory]
+	[InlineData(1080, 1920, "150 75 270 105")]
+	[InlineData(720, 1280, "100 50 180 70")]
+	[InlineData(1440, 2560, "200 100 360 140")]
+	public void HorizontalWebViewMarginsScaleFromThe720pLayout(int width, int height, string margins)
+	{
+		using (App app = new App())
+		{
+			app.Do("tap 360 640", "wait 0.5", "tap 360 1184");
 			webViewController view = (webViewController)UnityEngine.Object.FindObjectsOfType(typeof(webViewController))[0];
-			// With isHorizontal on a 1080 by 1920 screen, the expected margins work out at a scale
-			// of 1.5 (1080 / 720) on 1920 by 1080: left 100 × 1.5 = 150, top 50 × 1.5 = 75, right
-			// 1920 − 1100 × 1.5 = 270, bottom 1080 − 650 × 1.5 = 105.
-			Host.SetScreen(1080, 1920);
+			Host.SetScreen(width, height);
 			view.hide();
 			view.isHorizontal = true;
 			view.PosIn720p = new Vector2(100, 50);
 			view.SizeIn720p = new Vector2(1000, 600);
+			// Only the margins from this show may count, not those logged for the about page.
+			app.ClearLog();
 			view.show();
-			Assert.True(app.Logged("[webview] SetMargins 150 75 270 105"));
+			Assert.True(app.Logged("[webview] SetMargins " + margins));
 		}
 	}
 
@@ -159,6 +191,31 @@
 	}
 
 	[Theory]
+	[InlineData(720, 1280)]
+	[InlineData(1080, 1920)]
+	[InlineData(1440, 2560)]
+	public void TapsInThe720pLayoutReachTheMenuOnAnyScreenSize(int width, int height)
+	{
+		using (App app = new App())
+		{
+			// The screen has its size before the first tap, so the title, the exit button,
+			// Cancel and the live tab must all be reached through the same 720 by 1280
+			// coordinates as on the default screen.
+			Host.SetScreen(width, height);
+			app.Do("tap 360 640", "wait 0.5");
+			Assert.Equal(3, app.SceneID);
+			app.Do("tap 64 64", "wait 0.5");
+			Assert.Equal(5, app.SceneID);
+			Assert.True(app.Shows("txtTitleBakc"));
+			app.Do("tap 500 670", "wait 0.5");
+			Assert.Equal(3, app.SceneID);
+			Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(webViewController)));
+			app.Do("tap 540 1184", "wait 0.5");
+			Assert.True(app.Shows("btnEnter"));
+		}
+	}
+
+	[Theory]
 	[InlineData("upd,0,0,0,0,720,1303,831,20", true)]
 	[InlineData("upd,0,0,0,0,720,803,831", true)]
 	[InlineData("upd,0,0,0,0,720,803,831,24", true)]
